The buy-in and loss-limit tests miss the amounts where those rules turn. The capping test only types three times the room maximum, so a cap that mishandles the maximum itself or one unit more goes unnoticed. The loss-limit refusal is tested, but no test shows that a player with exactly the room minimum left today still gets a seat. Please cover these edges: one above the maximum is cut to it, the maximum itself is kept, and a remainder equal to the minimum or one more allows a minimum buy-in. Existing checks must stay.

The capping test joins a table, asks for a seat, types room.MaxMoney * 3 into the buy-in slider, confirms, and expects the server's stack to equal room.MaxMoney. That proves a wildly high amount is cut. It says nothing about amounts near the maximum, and that is where a comparison or a rounding step in the popup or on the server would go wrong first.

With the figures the comment already uses, a maximum of 100000 is typed as 300000 and lands as 100000. If the cap let a small excess through, 100001 would seat the player with 100001 and the present test would still pass. Typing 100001 as well, and still expecting 100000, closes that hole. So the capping test becomes a theory over two amounts, one unit above the maximum and three times the maximum, and its assertion stays exactly as it is.

The maximum itself is a different claim. It is a legal amount, so nothing is being cut, and putting it under a name that speaks of a buy-in above the maximum would mislead whoever reads a failure. I give it its own test: 100000 typed should give a stack of 100000. An exclusive upper bound that refused the amount, or lowered it by one step, would fail there.

The loss-limit rule has the mirror-image gap. The name of the refusal test says the seat is refused when less than the minimum is left, which implies that exactly the minimum is enough, but no test here holds the code to that. Suppose the room minimum is 20000 and the check is written as less-or-equal: a player with 20000 left would be turned away, and the refusal test would pass regardless. I want a positive test beside the negative one, so that the pair pins the limit from both sides.

For the positive side I use two remainders, the minimum and the minimum plus one. In both cases the player types the room minimum, so the expected stack is room.MinMoney either way. I stay away from typing more than the remainder allows, because whether the popup lowers such an amount or the server rejects it is a separate rule, and I have no grounds here to choose the answer. Typing the minimum keeps the outcome the same whichever of those holds.

Timing matters for that test. The client learns the remainder from the server, so asking for a seat too early could let the popup decide on an older value and pass by accident. The test therefore waits until Global_Data.Amount1 equals the exact remainder it stored, along with table.Data.Seats being present, before it clicks anything. It then checks that the Panel_HoldemUp text does not contain PopupMessages.RECHECK_POINT. That check alone would be weak, since a message may not have appeared yet or may already be gone, so the stack on the server seat is the assertion that really carries the test.

All three tests need the same walk through the user interface: click join, wait for the slider, type, confirm, and wait for a seated stack above zero. Copying that sequence twice more would bury the one number that differs between them. I move it into a private method that takes the amount, and the capping test goes through it too. Every wait the capping test makes today after the click on join is kept there, including the one for a positive stack, so nothing it checks gets looser.

The parameter is a long. Room amounts are probably int or long, and both convert to it without a cast, and the text typed into the slider is the same plain number as before. The factor and the excess in the theory are small ints, so room.MaxMoney * times + over is computed in the amount's own type, and the largest value it reaches is still the three times maximum that is typed today.

One alternative is to loop over the amounts inside a single test. That would mean leaving the seat and rejoining between rounds, which drags other rules into a test meant to check one. Theory cases each get a fresh instance of the test class, and a failing case names its own arguments. The price is a few more table launches, which seems fair for limits that decide how much money a player sits down with.

The visible effects are confined to the test run: the capping test keeps its name but reports two cases, and there are two new tests, one of them with two cases of its own. The opening comment of the file describes the buy-in and loss-limit checks only as capping and refusal, so I extend it to say that the amounts right at each limit are covered. What these tests should pin is the inclusive reading of both limits, and they should fail if either comparison shifts by one.

@@ -1,6 +1,7 @@
 /*
- * Checks single rules that the table flows rest on. Buy-in capping and the loss-limit refusal run
- * through a table launched from the lobby. The turn's allowed actions are tested on a bare
+ * Checks single rules that the table flows rest on. Buy-in capping and the loss-limit refusal,
+ * each with the amounts right at its limit, run through a table launched from the lobby. The
+ * turn's allowed actions are tested on a bare
  * Data_Holdem, the insurance cost on a table scene bound by hand, and packet layouts through
  * marshaling. The lobby's table argument is read back by Master_TableBoot. Seats gives seats 0 and
  * 1 the user indices 7 and 8, and the tests that use it make 7 the own player, so seat 0 is the
@@ -29,20 +30,39 @@
             return seats;
         }
 
-        [Fact]
-        public void ABuyInAboveTheMaximumIsCutToIt()
+        /// <summary>Asks for a seat, buys in with the typed amount and waits until the server has seated the player.</summary>
+        private void ConfirmBuyIn(long amount)
+        {
+            Do("click Graphic_HoldemUser.OnClickJoin");
+            Assert.True(WaitFor(() => Do("show Graphic_BuyInPopup").Contains("sl_buyin"), T));
+            Do("type Graphic_BuyInPopup.sl_buyin " + amount);
+            Do("click Graphic_BuyInPopup.OnClickOK");
+            Assert.True(WaitFor(() => ServerSeat() != null && ServerSeat().Stack > 0, T));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        public void ABuyInAboveTheMaximumIsCutToIt(int times, int over)
         {
             RoomConfig room = CashRoom();
             Master_Holdem table = JoinTable(room);
             Assert.True(WaitFor(() => table.Data.Seats != null, T));
-            Do("click Graphic_HoldemUser.OnClickJoin");
-            Assert.True(WaitFor(() => Do("show Graphic_BuyInPopup").Contains("sl_buyin"), T));
-            // Types three times the room maximum into the buy-in slider.
-            Do("type Graphic_BuyInPopup.sl_buyin " + room.MaxMoney * 3);
-            Do("click Graphic_BuyInPopup.OnClickOK");
-            Assert.True(WaitFor(() => ServerSeat() != null && ServerSeat().Stack > 0, T));
+            // Types one more than the room maximum, or three times the maximum.
+            ConfirmBuyIn(room.MaxMoney * times + over);
             // The server seats the player with exactly MaxMoney; for example, a maximum of 100000
             // typed as 300000 lands as 100000.
+            Assert.Equal(room.MaxMoney, ServerSeat().Stack);
+        }
+
+        [Fact]
+        public void ABuyInOfExactlyTheMaximumIsKept()
+        {
+            RoomConfig room = CashRoom();
+            Master_Holdem table = JoinTable(room);
+            Assert.True(WaitFor(() => table.Data.Seats != null, T));
+            // The maximum itself is a legal amount, so it is neither refused nor lowered.
+            ConfirmBuyIn(room.MaxMoney);
             Assert.Equal(room.MaxMoney, ServerSeat().Stack);
         }
 
@@ -61,6 +81,23 @@
             Assert.True(WaitFor(() => Do("show Panel_HoldemUp").Contains(PopupMessages.RECHECK_POINT), T));
             // No server seat carries this user's index, so the player was not seated.
             Assert.True(WaitFor(() => Server.Holdem.Tables()[0].Seats.All(p => p == null || p.UserIdx != Server.Store.Find(Id).UserIdx), T));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WithAtLeastTheMinimumLeftOfTodaysLossLimitTheSeatIsGiven(int spare)
+        {
+            RoomConfig room = CashRoom();
+            AddAccount();
+            // Leaves the room minimum itself, or one more, of today's loss limit.
+            Server.Store.Update(Id, a => a.LossLimit = room.MinMoney + spare);
+            Master_Holdem table = JoinTable(room);
+            // Waits for that remainder, so the popup does not decide on an earlier value.
+            Assert.True(WaitFor(() => table.Data.Seats != null && Global_Data.Amount1 == room.MinMoney + spare, T));
+            ConfirmBuyIn(room.MinMoney);
+            Assert.DoesNotContain(PopupMessages.RECHECK_POINT, Do("show Panel_HoldemUp"));
+            Assert.Equal(room.MinMoney, ServerSeat().Stack);
         }
 
         [Fact]
